The homepage live reads assume the live section always arrives whole. If the section has no content, its futures list is missing, or either list contains a blank entry, asking for open, upcoming or recommended rooms throws. Those gaps should count as nothing there: a missing room list behaves like an empty one, so upcoming placeholders still appear, and blanks are skipped. When two rooms tie on type and start time, the recommendation should reliably be the one listed first. Tapping a recommended room that is no longer in the loaded data should show a short hint and enter nothing.

The live reads all start from model.Get<HomepageLive>() and go straight on to live.model.lives. The checks they make cover two cases: the section is absent, or its lives array is null. They do not cover a section object whose model is null, and they do not cover a null element inside the array. In the first case live.model.lives throws a NullReferenceException, and in the second the predicate x=>x.IsOpen or x=>x.WillOpen throws it.

GetWillOpenLiveInfos has one more hole. When no room is about to open it fills in placeholders from live.model.futures, and it reads futures.Length without any check. A payload with an empty lives array and no futures is an ordinary quiet day, and it is exactly the combination that reaches that loop. The method then throws where an empty result is the obvious answer.

There is also an inconsistency in that method. An empty lives array leads to placeholders, while a null lives array returns an empty result at once, even if futures is filled. To a student both mean that no rooms are listed. I want a missing list to count as an empty one, so futures still produce their placeholders. This is a visible change for that one input, and the task asks for it.

The recommendation has a different kind of edge case. The comparison passed to items.Sort never returns 0. For two rooms of the same btype and the same startTime, x.startTime > y.startTime is false in both directions, so the answer is 1 both ways and each room claims to rank behind the other. List.Sort requires a consistent comparison and is allowed to throw an InvalidOperationException when it does not get one. Even when it does not throw, which room ends up in items[0] depends on the sort's internals.

EnterRecommendLive has the last gap. It sets appProxy.EnterLiveMode and only then evaluates model.Get<HomepageLive>().model.GetInfo(live.liveId). The LiveRecommend is handed in by the caller, so it can be older than the loaded section. If the section is gone by then, the call throws after the mode has already been switched. If GetInfo finds no match it probably returns null, and that null goes straight into liveProxy.EnterLive.

I put the tolerance in two small private helpers instead of repeating longer conditions in every method. GetLiveSection returns the section only if it has content, and GetLiveRooms returns its rooms in server order with blanks left out, or an empty array. GetLiveRooms accepts null, so the methods that need only rooms can pass the section through directly. Extending each existing condition would have fixed the null model, but every predicate would still have needed its own check for blank entries.

Wrapping the reads in try and catch would be shorter, but it is the wrong trade. One blank entry among five good rooms would then hide all five. Skipping the blank keeps the rest of the homepage useful, which is the point of tolerating partial data at all.

For the choice of room I replace the full sort with one pass over items, because only the first place is ever used. CompareRecommendLive keeps the existing order: position in RECOMMEND_LIVE_SORTMAP, then the later startTime. It adds the missing 0 for a real tie. The pass replaces its current choice only when the comparison is below zero, so the earliest listed room stays on a tie. Correcting the comparison but keeping List.Sort would remove the contradiction, yet that sort is not stable, so the winner of a tie would still not be defined.

Take two SaiShi rooms, A then B, both with startTime 5000. Today the comparison gives 1 for A against B and 1 for B against A, and the outcome is up to the sort. With the new lines the pass starts at A, comparing B with A gives 0, and A is returned. If B starts at 6000 instead, the comparison of B with A gives -1 and B is returned, which is also what the present ordering intends.

Now take a section with lives null and one future of count 2. Today GetWillOpenLiveInfos returns an empty array. With the new lines GetLiveRooms gives an empty array, no room is about to open, and the loop builds two entries with that future's btype and status 1. With lives empty and futures null, today's code throws at futures.Length, while the new code walks an empty array and returns no entries.

In GetRecommendLive a room list holding only blanks has to fall somewhere. I treat it as no list, so the server's own live.model.recommend is returned, just as it is today for a null or empty array. A list holding only DaBan rooms still passes that test, since those are real rooms, and it ends in the null return below. A section without content gives null, the same as a section that is not loaded.

In EnterRecommendLive I do the lookup before anything is changed. If there is no section or no matching room, the student sees a hint through Facade.ShowHint, as for a room that is not open yet, and the method returns with EnterLiveMode untouched. Returning silently would make the tap look broken. I keep using GetInfo rather than searching the rooms myself, because it may also cover a recommendation that is not in lives. How it copes with a null list or blank entries still has to be checked in its own code.

ExistOpenedLive and GetOpenedLiveInfos should agree, because the homepage framework mediator asks the first and then reads the second. Both now apply the same IsOpen test to the same filtered rooms, so a blank entry cannot make one of them fail while the other succeeds. Their signatures stay as they are, and for complete data they give the same answers as now. The remark comparing the two list methods has to be reworded, since the difference between them is now only the placeholders.

Tests should pin down each read with a null model, a null lives array and a blank entry between two valid rooms, checking that the valid ones survive in order. For futures I would cover null, a blank entry, and a count of 2 with lives both null and empty. For the recommendation I would cover a tie in both list orders, a later start within one type, and a type that RECOMMEND_LIVE_SORTMAP does not list, which must keep sorting ahead through its index of -1. For entering, a recommendation without a matching room must show the hint, leave the mode alone and never reach EnterLive.

@@ -3,7 +3,8 @@
  * recommended unit with locally cached attend and finish times. It picks live rooms to show or
  * recommend, and routes taps into units, extend lessons or live rooms through the lesson, app and
  * live proxies. Most reads go through model.Get<T>(), and they return null or empty results when
- * that section is not loaded.
+ * that section is not loaded. The live reads also accept a section that arrived incomplete: a
+ * missing room or futures list counts as empty, and blank entries in either list are skipped.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -159,23 +160,19 @@
 
         public LiveInfo[] GetOpenedLiveInfos()
         {
-            var live = model.Get<HomepageLive>();
-            // Unlike GetWillOpenLiveInfos, an empty lives array also returns empty here.
-            if(live == null || live.model.lives == null || live.model.lives.Length == 0)
+            // Unlike GetWillOpenLiveInfos, no placeholders are built when there are no rooms.
+            return Array.FindAll(GetLiveRooms(GetLiveSection()), x=>x.IsOpen);
+        }
+
+        public LiveInfo[] GetWillOpenLiveInfos()
+        {
+            var live = GetLiveSection();
+            if(live == null)
             {
                 return Array.Empty<LiveInfo>();
             }
-            return Array.FindAll(live.model.lives, x=>x.IsOpen);
-        }
-
-        public LiveInfo[] GetWillOpenLiveInfos()
-        {
-            var live = model.Get<HomepageLive>();
-            if(live == null || live.model.lives == null)
-            {
-                return Array.Empty<LiveInfo>();
-            }
-            var willOpens = Array.FindAll(live.model.lives, x=>x.WillOpen);
+            // A missing room list counts as an empty one, so the futures below still apply.
+            var willOpens = Array.FindAll(GetLiveRooms(live), x=>x.WillOpen);
             // When no room is about to open, placeholders are built from futures instead. Each
             // future adds count entries of its btype with status 1. For example, one future with
             // count 2 gives two entries.
@@ -183,9 +180,14 @@
             {
                 // start_time排序后无预计开播的直播间, 这里用futures补恰当的人数
                 List<LiveInfo> lives = new List<LiveInfo>();
-                for(int i = 0; i < live.model.futures.Length; i++)
-                {
-                    LiveFuture future = live.model.futures[i];
+                LiveFuture[] futures = live.model.futures ?? Array.Empty<LiveFuture>();
+                for(int i = 0; i < futures.Length; i++)
+                {
+                    LiveFuture future = futures[i];
+                    if(future == null)
+                    {
+                        continue;
+                    }
                     for(int j = 0; j < future.count; j++)
                     {
                         LiveInfo info = new LiveInfo();
@@ -211,37 +213,35 @@
         /// <returns></returns>
         public LiveRecommend GetRecommendLive()
         {
-            var live = model.Get<HomepageLive>();
+            var live = GetLiveSection();
             if(live == null)
             {
                 return null;
             }
             
-            // Without a live list, the server's own recommendation is returned unchanged.
-            if(live.model.lives == null || live.model.lives.Length == 0)
+            // Without any listed room, the server's own recommendation is returned unchanged.
+            var rooms = GetLiveRooms(live);
+            if(rooms.Length == 0)
             {
                 return live.model.recommend;
             }
             // DaBan rooms are never recommended; if only DaBan rooms exist, null is returned.
-            var items = live.model.lives.ToList().Where(x=>x.btype != eLiveType.DaBan).ToList();
+            var items = rooms.Where(x=>x.btype != eLiveType.DaBan).ToList();
             if(items == null || items.Count == 0)
             {
                 return null;
             }
             
-            // Orders by position in RECOMMEND_LIVE_SORTMAP, then later start time first. For
-            // example, SaiShi (index 0) comes before KeQian (index 2) whatever their times.
-            items.Sort((x, y) => {
-                int xOrder = Array.FindIndex(RECOMMEND_LIVE_SORTMAP, a=>x.btype == a);
-                int yOrder = Array.FindIndex(RECOMMEND_LIVE_SORTMAP, b=>y.btype == b);
-                if(xOrder != yOrder)
-                {
-                    return xOrder < yOrder ? -1 : 1;
-                }
-                return x.startTime > y.startTime ? -1 : 1;
-            });
-            
+            // Picks the room that ranks first by CompareRecommendLive. Only a strictly better room
+            // replaces the current choice, so on a tie the one listed first by the server wins.
             LiveInfo liveInfo = items[0];
+            for(int i = 1; i < items.Count; i++)
+            {
+                if(CompareRecommendLive(items[i], liveInfo) < 0)
+                {
+                    liveInfo = items[i];
+                }
+            }
             return new LiveRecommend() {
                liveId = liveInfo.liveId,
                liveName = liveInfo.liveName,
@@ -270,31 +270,27 @@
                 return;
             }
             
+            // The full LiveInfo is looked up by liveId in the cached homepage live data. That data
+            // may have been replaced since the recommendation was shown; without a match nothing
+            // is entered and the live mode stays untouched.
+            var info = GetLiveSection()?.model.GetInfo(live.liveId);
+            if (info == null)
+            {
+                Facade.ShowHint("直播间信息已更新, 请刷新后重试", false);
+                return;
+            }
+            
             LiveProxy liveProxy = Facade.RetrieveProxy(LiveProxy.Name) as LiveProxy;
             
             var appProxy = ((AppProxy) VeryFacade.Instance.RetrieveProxy(AppProxy.Name));
-            // The live mode is set before entering, and the full LiveInfo is looked up by liveId
-            // in the cached homepage live data.
+            // The live mode is set before entering.
             appProxy.EnterLiveMode = (int)LiveComeType.Universal;
-            liveProxy.EnterLive(model.Get<HomepageLive>().model.GetInfo(live.liveId));
+            liveProxy.EnterLive(info);
         }
 
         public bool ExistOpenedLive()
         {
-            var live = model.Get<HomepageLive>();
-            if (live == null || live.model.lives == null)
-            {
-                return false;
-            }
-
-            foreach (var item in live.model.lives)
-            {
-                if (item.IsOpen)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.Exists(GetLiveRooms(GetLiveSection()), x=>x.IsOpen);
         }
 
         /// <summary>
@@ -368,6 +364,52 @@
         }
 
         #region private
+
+        /// <summary>
+        /// The cached live section, or null when it is not loaded or arrived without content.
+        /// </summary>
+        private HomepageLive GetLiveSection()
+        {
+            var live = model.Get<HomepageLive>();
+            if(live == null || live.model == null)
+            {
+                return null;
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// The rooms of a section from GetLiveSection in server order, without blank entries.
+        /// Never null: a null section or a missing room list gives an empty array.
+        /// </summary>
+        private LiveInfo[] GetLiveRooms(HomepageLive live)
+        {
+            if(live == null || live.model.lives == null)
+            {
+                return Array.Empty<LiveInfo>();
+            }
+            return Array.FindAll(live.model.lives, x=>x != null);
+        }
+
+        /// <summary>
+        /// Orders by position in RECOMMEND_LIVE_SORTMAP, then later start time first. For example,
+        /// SaiShi (index 0) comes before KeQian (index 2) whatever their times. Rooms with the
+        /// same position and start time compare as equal.
+        /// </summary>
+        private static int CompareRecommendLive(LiveInfo x, LiveInfo y)
+        {
+            int xOrder = Array.FindIndex(RECOMMEND_LIVE_SORTMAP, a=>x.btype == a);
+            int yOrder = Array.FindIndex(RECOMMEND_LIVE_SORTMAP, b=>y.btype == b);
+            if(xOrder != yOrder)
+            {
+                return xOrder < yOrder ? -1 : 1;
+            }
+            if(x.startTime == y.startTime)
+            {
+                return 0;
+            }
+            return x.startTime > y.startTime ? -1 : 1;
+        }
 
 
 
